The rule tests check each sync rule with one input only. Chunking is proven only with 401 records, so nothing shows what happens when a count lands exactly on a chunk boundary. Nothing covers a password being changed and saved again. Mapping is tried with a single group key. The GUID lookup is tried in upper case only. Password encoding uses one sample value.

Broaden the tests so each rule is also checked at its edges. A regression at a boundary, such as an empty trailing chunk, double-encoded passwords or a second group being dropped, should fail a test.

The file tests five rules, and each one is pinned by a single example. The password test encodes and decodes only "pa-secret!". The config test saves and reloads passwords that the StandIns already put in the file, and it never sets a password itself. The mapping test gives every user one group key, "12". The chunking test sends 401 users and 401 groups. The GUID test looks the group up in upper case and checks two misses. These examples are good, but the rules they stand for have edges that none of them reach.

Chunking carries the most risk. With 401 records the test expects "200 users, request R", "200 users, request R" and "401 users, request R, full sync complete" for users, and "200 groups", "400 groups", "401 groups" for groups. At 401 there is always a partial last chunk, so an off-by-one that opens an empty chunk after an exactly full one would go unnoticed. That bug could send a request with no records, or print the completion line twice. The cases I want are 1, 199, 200, 201 and 400. At 200 and 400 the last chunk is exactly full. At 201 a single record spills over. At 1 and 199 there is one partial chunk.

From the 401 case I can read the expected shape for any count. Every user line except the last reads "200 users, request R". The last reads "count users, request R, full sync complete". The number of lines is count / 200 rounded up, written as (count + 199) / 200 in integer arithmetic. Group lines count up in steps of 200, capped at the total. So 200 gives the single user line "200 users, request R, full sync complete" and the single group line "200 groups". 201 gives "200 users, request R" then "201 users, request R, full sync complete", and "200 groups" then "201 groups". 400 gives two user lines ending in "400 users, request R, full sync complete", and "200 groups", "400 groups".

The existing test takes the request id from the last word of the first kept line. That works at 401 because the first line ends with the id. At 200 or below, the first line is also the last, and its last word is "complete". The new case needs another way to find the id. The line splits on spaces into "200", "users,", "request", "R," and then the rest, so the fourth word with any trailing comma trimmed is the id whether or not the completion text follows. I keep the existing test's own extraction as it is. Its check stays exactly as strict, and the two methods back each other up.

The console capture is a dozen lines of StringWriter, SetOut, try and finally, followed by the split on " kept ". The new theory needs it twice, once for users and once for groups, so the group lines can be asserted separately from the user lines. Copying it would mean three copies. I am moving it into one private static helper that takes the send as an Action and returns the kept lines. The existing test calls the helper with both sends inside one lambda. That keeps its output identical, users first and then groups, so its six-line expectation does not change. The comments about restoring the console and about keeping the text after " kept " move with the code they describe.

The theory also checks what the Server ends up holding: Users.Count equals the count, the group total equals the count, and the last group's name is "Group " followed by count minus one. For the group total I use the LINQ Count() extension and not a property. The file already treats Groups as something it can call Last() on, so LINQ is safe whatever its concrete type is.

For passwords, the config test proves only that passwords the StandIns wrote can be read back. It never sets one, saves it and checks the result. Two faults would slip through today. A setter might not feed the value the save writes. A save of a config loaded from disk might encode text that is already encoded, and then a second reload returns ciphertext instead of the password. The new test sets both passwords to new values, saves, and reloads through a fresh DAO. It then saves that reloaded config once more untouched and reloads again, and both passwords must still read as the changed plain text. Finally the file must contain neither "changed!" nor the old "secret!", which shows that the new values are encoded and the old ones are gone.

The encoding test becomes a theory over three values. "pa-secret!" stays as the first row, so that case keeps every assertion it has now. The other rows are "ad-secret!" and a longer phrase with spaces, a comma and an ampersand. I also add an assertion that a second, freshly built Security decodes what the first one encoded. Every reload in the config tests depends on that already, but nothing states it directly, and a failure there would otherwise show up as a confusing config mismatch.

For mapping, the comment says each group key becomes a field named paGroupId plus the key, holding the key. With one key, a loop that keeps only the first or only the last entry would pass. I add a second key, "34" with the name "Sales", to the dictionary every user gets, and assert paGroupId34 is "34" alongside the existing paGroupId12 check. No other assertion in that test reads groups, so the first names, the disabled flags and the missing "phone" field stay as they are.

For the GUID lookup, the comment concludes that the match ignores case, but only the upper-cased text is tried. If EngineersGuid is already lower case, that one check cannot tell a case-insensitive compare from a normalise-to-upper one. I add the lower-cased lookup as well, so both cases are shown to find "Engineers". The two negative checks stay.

The header comment lists what the file checks. I extend it to say each rule is also tried at its edges, including counts on and next to the chunk boundary, so it stays true.

No production code changes. Everything the new cases call is already called in this file in the same way: Security Encode and Decode, LocalConfigDao and SaveLocalConfig, the LocalConfig password properties, StandIns.Create, ExecuteLDAPQuery, SendUsersInitialFullSync, SaveAdGroups, GetFieldMapping, Server.Users and Server.Groups, and GetGroup. The one exception is the LocalConfig password setters, which are probably public like the other properties the config test already sets. Theory and InlineData come from xUnit, which the file already imports. No new using is needed.

One assumption needs checking when the tests run. The expected user lines assume that a count filling its last chunk exactly prints that chunk once, with ", full sync complete" on it. That is the behaviour the tests are meant to require. If the Server instead sends an empty trailing chunk, the 200 and 400 rows will fail, and that failure is the regression these tests exist to catch.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the sync jobs depend on: password encoding, saving and reloading the local
  * config, turning directory users into Server records, splitting uploads into chunks of 200, and
- * finding a group by GUID text. Tests that need the config file or the Server open a StandIns
- * first; the encoding test needs neither.
+ * finding a group by GUID text. Each rule is also tried at its edges: several passwords, a
+ * password changed and saved twice, more than one group key, both letter cases of a GUID, and
+ * record counts on and next to the 200 chunk boundary. Tests that need the config file or the
+ * Server open a StandIns first; the encoding test needs neither.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,23 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void Passwords_encode_and_decode_and_an_undecodable_value_stays_as_it_is()
+        [Theory]
+        [InlineData("pa-secret!")]
+        [InlineData("ad-secret!")]
+        [InlineData("a longer pass phrase, with spaces & symbols")]
+        public void Passwords_encode_and_decode_and_an_undecodable_value_stays_as_it_is(string password)
         {
             var security = new Security(new RijndaelManaged());
 
-            string encoded = security.Encode("pa-secret!");
-
-            Assert.NotEqual("pa-secret!", encoded);
-            Assert.Equal("pa-secret!", security.Decode(encoded));
+            string encoded = security.Encode(password);
+
+            Assert.NotEqual(password, encoded);
+            Assert.Equal(password, security.Decode(encoded));
+            // A freshly built Security decodes it too, which every reloaded config relies on.
+            Assert.Equal(password, new Security(new RijndaelManaged()).Decode(encoded));
             // Decode returns input it cannot decode unchanged, so a password still held as plain
             // text reads correctly.
-            Assert.Equal("pa-secret!", security.Decode("pa-secret!"));
+            Assert.Equal(password, security.Decode(password));
         }
 
         [Fact]
@@ -69,6 +76,29 @@
         }
 
         [Fact]
+        public void Changed_passwords_are_saved_encoded_once_and_read_back_as_changed()
+        {
+            using (new StandIns())
+            {
+                var saved = new LocalConfigDao(new Security(new RijndaelManaged()));
+                saved.LocalConfig.PAPassword = "pa-changed!";
+                saved.LocalConfig.ADPassword = "ad-changed!";
+                saved.SaveLocalConfig();
+
+                // Saving a reloaded config untouched must not encode the already encoded text a
+                // second time.
+                new LocalConfigDao(new Security(new RijndaelManaged())).SaveLocalConfig();
+                var reloaded = new LocalConfigDao(new Security(new RijndaelManaged())).LocalConfig;
+
+                Assert.Equal("pa-changed!", reloaded.PAPassword);
+                Assert.Equal("ad-changed!", reloaded.ADPassword);
+                string file = File.ReadAllText(StandIns.ConfigPath);
+                Assert.DoesNotContain("changed!", file);
+                Assert.DoesNotContain("secret!", file);
+            }
+        }
+
+        [Fact]
         public void User_mapping_needs_first_and_last_name_and_object_guid_and_reads_disabled_from_the_account_control()
         {
             using (var standIns = new StandIns())
@@ -80,7 +110,7 @@
                 // line, so mapping must cope with a missing account-control value.
                 StandIns.EditDirectory("userAccountControl: 512\nobjectGUID:: ABAgygAAAECAAAAAAAAAAw==", "objectGUID:: ABAgygAAAECAAAAAAAAAAw==");
                 var users = standIns.Create<IActiveDirectoryFacade>().ExecuteLDAPQuery("(|(sn=Evans)(sn=Chen)(sn=Baker)(sn=Diaz))")
-                    .Select(u => new SynchUser { BaseUser = u, Groups = new Dictionary<string, string> { { "12", "Engineers" } } }).ToList();
+                    .Select(u => new SynchUser { BaseUser = u, Groups = new Dictionary<string, string> { { "12", "Engineers" }, { "34", "Sales" } } }).ToList();
 
                 // Four users match, but only two come out. The rest are expected to be dropped for
                 // lacking a required first name, last name or objectGUID.
@@ -89,8 +119,9 @@
                 Assert.Equal(new[] { "Bob", "Carol" }, mapped.Select(u => u["firstName"]));
                 Assert.Equal(new[] { "1", "0" }, mapped.Select(u => u["disabled"]));
                 // Each group key becomes a field: key "12" gives paGroupId12 with value "12",
-                // which is the key rather than the group name.
+                // which is the key rather than the group name. Every key gets its own field.
                 Assert.All(mapped, u => Assert.Equal("12", u["paGroupId12"]));
+                Assert.All(mapped, u => Assert.Equal("34", u["paGroupId34"]));
                 // A field the user has no value for is left out rather than sent empty.
                 Assert.False(mapped[0].ContainsKey("phone"));
             }
@@ -104,27 +135,16 @@
                 var pureAccess = standIns.Create<IPureAccessFacade>();
                 var alice = standIns.Create<IActiveDirectoryFacade>().ExecuteLDAPQuery("(sn=Archer)").Single();
                 var groups = Enumerable.Range(0, 401).Select(i => new ADGroup { Name = "Group " + i, GUID = Guid.NewGuid() }).ToList();
-                var output = new StringWriter();
-                TextWriter console = Console.Out;
-                // The Server writes its progress to Console.Out, and capturing it lets the test
-                // read the chunking. The finally restores the console even if a send throws.
-                Console.SetOut(output);
-                try
+                var kept = CaptureKept(() =>
                 {
                     // Repeating the same SynchUser 401 times still gives 401 records, which split
                     // into requests of 200, 200 and 1.
                     pureAccess.SendUsersInitialFullSync(Enumerable.Repeat(new SynchUser { BaseUser = alice }, 401).ToList(), pureAccess.GetFieldMapping());
                     pureAccess.SaveAdGroups(new ADGroupsResult { Success = true, Groups = groups });
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
-
-                // Keeps the text after the first " kept " on each line. Every user chunk must
-                // carry the request id, taken from the last word of the first line. Group lines
-                // count cumulatively: 200, 400, 401.
-                var kept = output.ToString().Split('\n').Where(l => l.Contains(" kept ")).Select(l => l.Split(new[] { " kept " }, 2, StringSplitOptions.None)[1].Trim()).ToList();
+                });
+
+                // Every user chunk must carry the request id, taken from the last word of the
+                // first line. Group lines count cumulatively: 200, 400, 401.
                 string request = kept[0].Split(' ').Last();
                 Assert.Equal(new[]
                 {
@@ -136,6 +156,64 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(199)]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(400)]
+        public void Chunks_split_at_exactly_200_records_and_a_full_last_chunk_opens_no_empty_one(int count)
+        {
+            using (var standIns = new StandIns())
+            {
+                var pureAccess = standIns.Create<IPureAccessFacade>();
+                var alice = standIns.Create<IActiveDirectoryFacade>().ExecuteLDAPQuery("(sn=Archer)").Single();
+                var groups = Enumerable.Range(0, count).Select(i => new ADGroup { Name = "Group " + i, GUID = Guid.NewGuid() }).ToList();
+
+                var userLines = CaptureKept(() => pureAccess.SendUsersInitialFullSync(Enumerable.Repeat(new SynchUser { BaseUser = alice }, count).ToList(), pureAccess.GetFieldMapping()));
+                var groupLines = CaptureKept(() => pureAccess.SaveAdGroups(new ADGroupsResult { Success = true, Groups = groups }));
+
+                // The number of requests is count / 200 rounded up, so 200 and 400 fill their
+                // last chunk exactly and 201 spills a single record into a second one.
+                int chunks = (count + 199) / 200;
+                // The request id is the fourth word, before any ", full sync complete".
+                string request = userLines[0].Split(' ')[3].TrimEnd(',');
+                var expectedUsers = Enumerable.Range(0, chunks).Select(i => i < chunks - 1
+                    ? "200 users, request " + request
+                    : count + " users, request " + request + ", full sync complete").ToArray();
+                var expectedGroups = Enumerable.Range(1, chunks).Select(i => Math.Min(i * 200, count) + " groups").ToArray();
+
+                Assert.Equal(expectedUsers, userLines);
+                Assert.Equal(expectedGroups, groupLines);
+                Assert.Equal(count, standIns.Server.Users.Count);
+                Assert.Equal(count, standIns.Server.Groups.Count());
+                Assert.Equal("Group " + (count - 1), (string)standIns.Server.Groups.Last()["name"]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the sends with Console.Out captured and returns the text after the first " kept "
+        /// on each line the Server wrote.
+        /// </summary>
+        private static List<string> CaptureKept(Action send)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            // The Server writes its progress to Console.Out, and capturing it lets the test
+            // read the chunking. The finally restores the console even if a send throws.
+            Console.SetOut(output);
+            try
+            {
+                send();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString().Split('\n').Where(l => l.Contains(" kept ")).Select(l => l.Split(new[] { " kept " }, 2, StringSplitOptions.None)[1].Trim()).ToList();
+        }
+
         [Fact]
         public void Group_is_found_by_the_text_of_its_object_guid_and_by_no_other()
         {
@@ -143,8 +221,9 @@
             {
                 var activeDirectory = standIns.Create<IActiveDirectoryDao>();
 
-                // Upper-case text still finds the group, so the match ignores case.
+                // Upper-case and lower-case text both find the group, so the match ignores case.
                 Assert.Equal("Engineers", activeDirectory.GetGroup(StandIns.EngineersGuid.ToUpper()).Properties["name"][0]);
+                Assert.Equal("Engineers", activeDirectory.GetGroup(StandIns.EngineersGuid.ToLower()).Properties["name"][0]);
                 Assert.Null(activeDirectory.GetGroup("a11ce000-0000-4000-8000-000000000001"));
                 // A GUID that differs from EngineersGuid only in its last digit finds nothing, so
                 // the whole text must match.
